Pressing OK on the achievements screen while a player update is still in flight destroys the screen, and the code waiting for that update dies with it: the new data is never announced and the preloader is never unloaded. Updates reported close together also share one busy flag, so the first answer ends the wait for all of them. Leaving should wait for the save, but no longer than ten seconds. Updates reported during a save should be sent afterwards and announced once, together. However the screen goes away, the preloader must come down and nothing reported may go unsent.

The trouble starts with who owns the wait. OnUpdateAchievements starts WaitForNetworking as a coroutine on this mediator, and the two closing steps, playerDataUpdated and unloadPreloader, come after its polling loop. OnClickOk calls ExitRewards and then destroys the game object without asking whether that loop is still running. Unity stops a behaviour's coroutines when its game object is destroyed, so the closing steps are simply lost.

Take an update pushed at 100.0 seconds that returns at 101.5, with OK pressed at 100.4. Under the present lines the screen is destroyed at 100.4. The callback still lowers the busy flag at 101.5, but nobody is polling any more, so neither signal goes out. If a preloader is up at that moment, and the unload at the end of the coroutine suggests there probably is one, this screen never takes it down.

The second weakness is overlap. Every report starts its own coroutine, every coroutine pushes the record, and all of them poll the same networking.isBusy. With pushes at 100.0 and 100.5 and the first answer at 101.5, both loops end at 101.5 and both announce new data, although the second push may still be under way. The flag says whether something has returned, not which request did.

Since all pushes send the same player object, I do not need a queue of requests. One push that starts after the latest report carries everything reported before it. So while a save runs, a further report only leaves a mark, and the coroutine goes round once more when the flag clears. In the example, the second push starts on the first poll after 101.5, and the signals go out once, after that push has finished. Listeners therefore hear one announcement for the group where they hear two today, which is the honest number because the data is settled only then.

For the OK button I considered moving the wait onto some object that outlives the screen, which would let the player leave immediately. That brings in a new owner and lets the hub transition start while the save is unfinished, with the late unload landing in the middle of it. Deferring the exit is smaller and keeps the order clear: save, announce, unload, then transition. With OK at 100.4 and the answer at 101.5, the screen now leaves just after 101.5, with both signals already sent. When no save is running, OK leaves at once, exactly as it does now.

Deferring has a cost I have to pay for: if an answer never comes, the player would be stuck on the screen, whereas today OK always works. So the deferred exit gets a limit of ten seconds, counted from the first OK press and not restarted by later presses. For a press at 100.4 with no answer, the first poll at or after 110.4 gives up and leaves. I measure with Time.realtimeSinceStartup, because a changed time scale must not stretch or freeze the limit. Without an OK press the loop keeps waiting with no limit, as it does at present.

Some exits cannot be deferred. The header comment says the screen is destroyed if context loading finishes while it exists, and anything else may destroy the object as well. OnRemove is the place that covers all of these, so it has to close an unfinished save: if a report is still waiting for its turn, push the record right away, then unload the preloader. Without that push, holding reports back would lose one that today is sent immediately. I do not dispatch playerDataUpdated there, because no answer has confirmed the data, and today a destroyed screen does not announce it either.

The ten-second exit needs the same closing work, and it should happen before the transition starts rather than afterwards in OnRemove, so that the unload cannot hit whatever the transition puts up. Once that work is done the save counts as ended, so the later OnRemove finds nothing left to do and the preloader is not unloaded twice.

The connected and offline branches keep their content and become a step of their own, since both the loop and the early ending need them. Offline, the flag is lowered straight away, so the loop never yields and the signals still go out within the same call. If the connection drops between two pushes, the second one takes the offline branch by itself. The running mark is cleared before the signals are dispatched, so a report raised by a listener starts a new save instead of being marked and forgotten.

OnRemove also unsubscribes ExitRewards from the OK signal, while the comment on OnClickOk names that method as what the button runs. The removal probably matches nothing, leaving the real handler attached. As OnClickOk now carries state, it should be the one removed. The context binds AchievementsView to AchievementsMediator by type only, so that binding is unaffected by any of this.

Tests with a fake networking object should pin down these cases: OK during a push leaves only after both signals; OK without a push leaves immediately; three reports during one push cause exactly one further push and one announcement; an unanswered push lets the player out after ten seconds with one unload; and destroying the screen in the middle of a save with a report waiting pushes once more and unloads once. An offline guest update should still complete without waiting a frame.

@@ -2,8 +2,9 @@
  * Mediates the achievements screen. On registration it hides the shared UI and scroll view,
  * initialises the view and fills it from the achievement manager; on removal it shows them again.
  * When the view reports an update, a coroutine pushes the player record and waits for the
- * networking busy flag to clear, then announces the new data and unloads the preloader. If context
- * loading finishes while this screen exists, the screen is destroyed.
+ * networking busy flag to clear; updates reported meanwhile are covered by one further push. Then
+ * it announces the new data and unloads the preloader. The OK button waits for this, up to a limit.
+ * If context loading finishes while this screen exists, the screen is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
 		[Inject] public LoadPreloaderSignal loadPreloader{get;set;}
 		[Inject] public UnloadPreloaderSignal unloadPreloader{get;set;}
 
+		// Longest time, in seconds, that the OK button waits for a running save.
+		const float MaxExitWait = 10f;
+
+		bool isSaving;
+		bool saveAgain;
+		bool exitRequested;
+		float exitRequestedAt;
+
 		public override void OnRegister ()
 		{
 			finishedLoadingContextsSignal.AddListener(OnAbnormalStart);
@@ -49,9 +58,22 @@
 		}
 
 		/// <summary>
-		/// The OK button starts the transition back to the hub scene and destroys this screen.
+		/// The OK button leaves the screen at once, or as soon as a running save is done.
 		/// </summary>
 		void OnClickOk(){
+			if(!isSaving){
+				LeaveScreen();
+			}
+			else if(!exitRequested){
+				exitRequested = true;
+				exitRequestedAt = Time.realtimeSinceStartup;
+			}
+		}
+
+		/// <summary>
+		/// Starts the transition back to the hub scene and destroys this screen.
+		/// </summary>
+		void LeaveScreen(){
 			ExitRewards ();
 			Object.Destroy (gameObject);
 		}
@@ -63,22 +85,27 @@
 		public override void OnRemove ()
 		{
 			finishedLoadingContextsSignal.RemoveListener(OnAbnormalStart);
-			view.critterRewardsOkBtnSignal.RemoveListener(ExitRewards);
+			view.critterRewardsOkBtnSignal.RemoveListener(OnClickOk);
 			view.updateAchievements.RemoveListener(OnUpdateAchievements);
+			AbandonSave();
 			showCommonUISignal.Dispatch ();
 			showUIScroll.Dispatch ();
 		}
 
 		void OnUpdateAchievements(IPlayeraAchievementsManager achievementsManager, IPlayer updatedPlayer){
+			if(isSaving){
+				saveAgain = true;
+				return;
+			}
 			StartCoroutine(WaitForNetworking());
 		}
 
 		/// <summary>
 		/// When connected, the busy flag is raised here and cleared by OnUpdatePlayer when the
-		/// update returns, and the loop polls once per frame until then. When offline, guests go
-		/// through the guest update and the flag is cleared at once, so the loop exits immediately.
+		/// update returns. When offline, guests go through the guest update and the flag is
+		/// cleared at once.
 		/// </summary>
-		IEnumerator WaitForNetworking(){
+		void PushPlayer(){
 			if(networking.isConnected){
 				networking.isBusy = true;
 				networking.UpdatePlayer(player, OnUpdatePlayer);
@@ -89,10 +116,46 @@
 				}
 				networking.isBusy = false;
 			}
-			while(networking.isBusy){
-				yield return null;
+		}
+
+		/// <summary>
+		/// Pushes the record and polls the busy flag once per frame, pushing again if updates were
+		/// reported meanwhile. Once a requested exit has waited too long, it leaves regardless.
+		/// </summary>
+		IEnumerator WaitForNetworking(){
+			isSaving = true;
+			do{
+				saveAgain = false;
+				PushPlayer();
+				while(networking.isBusy){
+					if(exitRequested && Time.realtimeSinceStartup - exitRequestedAt >= MaxExitWait){
+						AbandonSave();
+						LeaveScreen();
+						yield break;
+					}
+					yield return null;
+				}
+			}while(saveAgain);
+			isSaving = false;
+			playerDataUpdated.Dispatch();
+			unloadPreloader.Dispatch();
+			if(exitRequested){
+				LeaveScreen();
 			}
-			playerDataUpdated.Dispatch();
+		}
+
+		/// <summary>
+		/// Ends a save that can no longer be waited for: pushes what is still owed and unloads
+		/// the preloader. Does nothing when no save is running.
+		/// </summary>
+		void AbandonSave(){
+			if(!isSaving){
+				return;
+			}
+			isSaving = false;
+			if(saveAgain){
+				PushPlayer();
+			}
 			unloadPreloader.Dispatch();
 		}
 
